The gumship player script repeats the same small pieces of transform code in many places. Start parents seven objects (the audio manager, the ship, the first-person model, the rider, the camera, the cupcake and the thruster) with the same three steps each time. Update repeats the ±180 degree wrap twice and the rotor formula once per rotor. The "look-at point is set" test against the -999 sentinel appears in two methods. I want each of these to exist once, so that a later fix cannot reach one copy and miss another. Behaviour must not change.

Start builds the ship's object tree by hand. For nearly every object it loads, it sets `transform.parent`, then `transform.localPosition`, then `transform.localRotation`. The audio manager, `pGumShip`, `pGumShipFPS`, `pCandy`, `pCamera`, `pCupCake` and `pThrusterEffect` all follow that pattern, and only the parent and the two values differ. Three lines repeated seven times turn the method into a wall of near-identical statements. The pose each object actually gets, such as the ship's `Euler(270, 180, 0)` or the cupcake's `(0, 0, -0.25f)`, is lost in the noise. A small static helper that takes child, parent, local position and local rotation makes each attachment one call, and the values become the only thing on the line.

I apply it only where all three assignments appear together, in that order. `pTurretDummy` and `pGumShipTurret` set a position without a rotation, and so do the smoke emitter and the debris trails in Die. `PlayerRoot` sets rotation before position and has no parent change. Forcing those through the helper would mean passing an identity rotation that the code never set, or reordering writes. Either would turn a tidy-up into a behaviour question, so those lines stay as they are.

The order inside the helper matters only a little, but I keep it exact: parent first, then local position, then local rotation. Assigning `parent` keeps the world pose and recomputes the local one, and the two local writes then overwrite it. Position and rotation are independent of each other, so their order could be swapped. I keep it anyway so the helper reads like the lines it replaces.

One small difference comes from argument evaluation. For the camera, the config lookups `Data.Shared["Camera"].d["Gumship"].d["Offset"]` and `["RotationOffset"]` now run before the parent is assigned, not after. The same holds for `pGumShipTurret.transform.Find("GumShipCandy")` and `pGumShip.transform.Find("GumShipCupCake")`. These are reads of config data and of existing children, and none of them touches the transforms being assigned, so the result is the same. The comments that explain why the camera hangs off the turret, and why the audio manager sits at zero offset, stay in place above the calls.

Update has the second duplication. After it computes `jSmoothAngle`, it wraps `jAngleDifference` into [-180, 180) with a `>= 180` / `< -180` pair. A few lines later it wraps `pTurretSmoothYawAngle` with an identical pair. The field's doc comment says the smoothed yaw is kept in [-180, 180) so that the shortest-way wrap stays valid. That invariant is only as good as two hand-copied blocks agreeing on their bounds. One copy drifting to `> 180`, for example, would break it quietly. A `WrapAngle` helper holds the one definition, and both uses call it.

The helper keeps the single-step correction and does not loop or use a modulo. A modulo version would be more general, but it would round differently in float and would change results at exact boundaries. The inputs never need more than one turn of correction anyway. `jSmoothAngle` comes from `Vector3.Angle` with a sign applied, so it lies in [-180, 180]. The smoothed yaw lies in [-180, 180), so their difference lies in (-360, 360]. The updated yaw is the old yaw plus a fraction of a wrapped difference. The single step is correct for inputs in [-540, 540), and the helper's doc comment says so.

Worked through, the numbers are unchanged. Suppose the target is -170 and the current smoothed yaw is 170. The raw difference is -340, which is below -180, so it becomes +20, under the old blocks and under `WrapAngle` alike. The turret crosses ±180 the short way, as the existing comment describes. Now take a smoothed yaw of 179.9, a wrapped difference of 10, a delta time of 0.02 and a factor of 2. The step is 0.4, giving 180.3, which the second wrap turns into -179.7. The new line computes the same sum, `pTurretSmoothYawAngle + jAngleDifference * Time.deltaTime * pTurretYawSmoothing`, and wraps it once. The old `+=` followed by the block did exactly that.

The rotor lines are the third repeat. Each rotor builds `Quaternion.Euler` from its current `localRotation.x + 90`, `.y` and `.z + spin`. The formula appears twice, once with Left names and once with Right names, and those statements are the longest lines in the method. A `SpinRotor(GameObject, float)` helper reads the current local rotation once and writes the new one. Those x, y and z are quaternion components, not Euler angles, which is odd. A refactor should not change that, though, so the helper reproduces it and its doc comment states plainly what it reads. Reading `localRotation` once instead of three times gives the same values, because nothing writes it in between. The accumulators `pRotorLeftRotation` and `pRotorRightRotation` still change by -10 and +10 in Update, so the opposite spin directions stay where the existing comment explains them.

The fourth repeat is the look-at sentinel. LateUpdate and RotateTurret both test `pLookAtPosition.y > -998.0f`, and they have to agree. If only one of them saw a point as set, the ship would be aimed in LateUpdate while the turret still added the smoothed pitch, and the turret would tilt twice, which is exactly what the RotateTurret comment warns about. A read-only `HasLookAtPoint` property puts the threshold in one place. Its doc comment takes over the explanation of the -999 initial value, which currently sits above the LateUpdate test.

I keep it as a property over the existing `pLookAtPosition` field instead of adding a separate boolean. A boolean would have to be kept in step with the vector in `SetLookAtPoint`. That matters because the boss level resets the gumship by calling `SetLookAtPoint(new Vector3(-999.0f, -999.0f, -999.0f))`, and a reset through a magic vector would leave a separate flag true. Deriving the answer from the vector keeps that call meaning "no point". With y = -999, `-999 > -998` is false, so `HasLookAtPoint` is false, just as the inline test was.

All four helpers go in one block just before Update. They are private, so nothing outside changes. The public surface the rest of the game uses is untouched, including `SetLookAtPoint`, `SetRotation`, `LockCameraForward`, the public `pGumShipFPS`, `pGumShipTurret` and `pCandy` fields, `PickUp`, and `IsDead`. The camera script reads `pGumShipFPS` renderers, and the tests look up `FPGumShipTurret`, `Camera001` and the candy's first child. All of those objects are still created with the same names, parents and poses.

I leave Damage and Die alone, even though both spawn a particle effect and destroy it after its duration. Damage also reparents its effect into the level's effect group, so the two do not match exactly. Die's gib loop is one block, not a repeat. Folding those in would widen the change without fixing a copy that could drift.

Existing tests should pin this down. The boss tests already check the camera's local position against the turret's `Camera001` child. They also check that the candy and first-person renderers sit where Start puts them, and that waving switches the candy animation. Those cover the attachments. A focused test for the wrap would feed a target of -170 against a current of 170 and expect the smoothed yaw to move upward through 180 into negative values, never to spin back through zero. A sentinel test would call `SetLookAtPoint` with a real point and then with the -999 vector. It would check that the turret's local pitch equals `pY` alone in the first case and includes the smoothed pitch in the second.

The rest of Update is untouched: the early return on pause, unlocked cursor or death; the HUD writes; the pitch smoothing; the debug keys; and the smoke switch-off. Everything that changes produces the same transforms and angles every frame, and each repeated pattern now has one definition to edit.

@@ -113,11 +113,9 @@
         health = 100.0f;
 
 		//parent sound audioManager to player
-        Scripts.audioManager.transform.parent=transform;
 		// The audio manager becomes a child at zero offset, so sounds it plays follow the ship.
 		// Die detaches it again before the ship is hidden.
-		Scripts.audioManager.transform.localPosition=Vector3.zero;
-		Scripts.audioManager.transform.localRotation=Quaternion.identity;
+        AttachTo(Scripts.audioManager.transform, transform, Vector3.zero, Quaternion.identity);
 
         //level, used to speed up or slow down the path the player is following
         pLevel = GameObject.Find("Level"+Data.level);
@@ -125,10 +123,8 @@
         //trippy Gameship
         pGumShip = Loader.LoadGameObject("Gumship", "GumShip_Prefab");
         pGumShip.name = "Gumship";
-        pGumShip.transform.parent = this.transform;
-        pGumShip.transform.localPosition = Vector3.zero;
         // Fixed local rotation that orients the loaded model under this object.
-        pGumShip.transform.localRotation = Quaternion.Euler(270, 180, 0);
+        AttachTo(pGumShip.transform, transform, Vector3.zero, Quaternion.Euler(270, 180, 0));
 
         //Create Dummy
         pTurretDummy = new GameObject();
@@ -146,9 +142,7 @@
         pGumShipTurret.transform.Find("GumShipCandy").localRotation = Quaternion.identity;
         pGumShipFPS = Loader.LoadGameObject("Gumship", "GumShipFirstPerson");
         pGumShipFPS.name = "GumshipFPS";
-        pGumShipFPS.transform.parent = pGumShipTurret.transform;
-        pGumShipFPS.transform.localPosition = Vector3.zero;
-        pGumShipFPS.transform.localRotation = Quaternion.Euler(90, 0, 0);
+        AttachTo(pGumShipFPS.transform, pGumShipTurret.transform, Vector3.zero, Quaternion.Euler(90, 0, 0));
 		
         //Hide the FPTurret (we don't really want to see it)
         pGumShipFPS.transform.Find("FPGumShipTurret").gameObject.renderer.enabled = false;
@@ -177,9 +171,7 @@
 
         // The skin material goes on the first child's renderer only.
         pCandy.transform.GetChild(0).renderer.material = jCandyMaterial;
-        pCandy.transform.parent = pGumShipTurret.transform.Find("GumShipCandy");
-        pCandy.transform.localPosition = Vector3.zero;
-        pCandy.transform.localRotation = Quaternion.Euler(90, 0, 0);
+        AttachTo(pCandy.transform, pGumShipTurret.transform.Find("GumShipCandy"), Vector3.zero, Quaternion.Euler(90, 0, 0));
 
         pCandy.transform.Find("PlayerRoot").localRotation = Quaternion.identity;
         pCandy.transform.Find("PlayerRoot").localPosition = Vector3.zero;
@@ -192,19 +184,16 @@
         pCamera.AddComponent<Camera>();
         // Parented to the turret, so the camera follows both the dummy's yaw and the turret's
         // pitch. The local offset and rotation come from config lists.
-        pCamera.transform.parent = pGumShipTurret.transform;
-
-        pCamera.transform.localPosition = GenericFunctionsScript.VectorFromList(Data.Shared["Camera"].d["Gumship"].d["Offset"].l);
-		pCamera.transform.localRotation = Quaternion.Euler(GenericFunctionsScript.VectorFromList(Data.Shared["Camera"].d["Gumship"].d["RotationOffset"].l));
+        AttachTo(pCamera.transform, pGumShipTurret.transform,
+            GenericFunctionsScript.VectorFromList(Data.Shared["Camera"].d["Gumship"].d["Offset"].l),
+            Quaternion.Euler(GenericFunctionsScript.VectorFromList(Data.Shared["Camera"].d["Gumship"].d["RotationOffset"].l)));
 
 		//Apply Options Settings (eg. custom FOV)
 		Options.SetVisuals();
 
         //CupCake
         pCupCake = Loader.LoadGameObject("Shared", "Characters/CupCake_Prefab");
-        pCupCake.transform.parent = pGumShip.transform.Find("GumShipCupCake");
-        pCupCake.transform.localPosition = new Vector3(0, 0, -0.25f);
-        pCupCake.transform.localRotation = Quaternion.Euler(90, 0, 0);
+        AttachTo(pCupCake.transform, pGumShip.transform.Find("GumShipCupCake"), new Vector3(0, 0, -0.25f), Quaternion.Euler(90, 0, 0));
         pCupCake.transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
         pCupCake.animation["GumshipSitting"].wrapMode = WrapMode.Loop;
         pCupCake.animation.Play("GumshipSitting");
@@ -233,9 +222,7 @@
 
         //Enginge effects
         pThrusterEffect = Loader.LoadGameObject("Shared", "Effects/GumShipEngine");
-        pThrusterEffect.transform.parent = transform;
-        pThrusterEffect.transform.localPosition = new Vector3(0, 0.4f, 0);
-        pThrusterEffect.transform.localRotation = Quaternion.Euler(90.0f, 0.0f, 0.0f);
+        AttachTo(pThrusterEffect.transform, transform, new Vector3(0, 0.4f, 0), Quaternion.Euler(90.0f, 0.0f, 0.0f));
 
         // The shadow projector is not parented. FollowPositionScript keeps it at an offset of 5
         // units above the player, and Die destroys it separately.
@@ -272,6 +259,51 @@
         }
     }
 
+    /// <summary>
+    /// Parents aChild under aParent, then sets its local position and local rotation, in that
+    /// order. Any world pose the child had before is replaced.
+    /// </summary>
+    static void AttachTo(Transform aChild, Transform aParent, Vector3 aLocalPosition, Quaternion aLocalRotation)
+    {
+        aChild.parent = aParent;
+        aChild.localPosition = aLocalPosition;
+        aChild.localRotation = aLocalRotation;
+    }
+
+    /// <summary>
+    /// Brings an angle in degrees into [-180, 180) with at most one turn of correction, so the
+    /// input must lie within [-540, 540).
+    /// </summary>
+    static float WrapAngle(float aAngle)
+    {
+        if (aAngle >= 180.0f)
+            aAngle -= 360.0f;
+
+        if (aAngle < -180.0f)
+            aAngle += 360.0f;
+
+        return aAngle;
+    }
+
+    /// <summary>
+    /// Applies a rotor's accumulated spin angle on top of a 90 degree tilt. The x, y and z of the
+    /// current local rotation quaternion are fed into Quaternion.Euler as they stand.
+    /// </summary>
+    static void SpinRotor(GameObject aRotor, float aSpinAngle)
+    {
+        Quaternion jCurrent = aRotor.transform.localRotation;
+        aRotor.transform.localRotation = Quaternion.Euler(jCurrent.x + 90.0f, jCurrent.y, jCurrent.z + aSpinAngle);
+    }
+
+    /// <summary>
+    /// True while pLookAtPosition holds a real point. The initial value of -999 acts as a "no
+    /// point set" sentinel, and any y above -998 means SetLookAtPoint was given a real point.
+    /// </summary>
+    bool HasLookAtPoint
+    {
+        get { return pLookAtPosition.y > -998.0f; }
+    }
+
     // Update is called once per frame
     void Update() {
         //CupCake Talk Timer
@@ -296,8 +328,8 @@
         pRotorLeftRotation -= 10.0f;
         // The two rotors turn in opposite directions.
         pRotorRightRotation += 10.0f;
-        pRotorLeft.transform.localRotation = Quaternion.Euler(pRotorLeft.transform.localRotation.x + 90.0f, pRotorLeft.transform.localRotation.y, pRotorLeft.transform.localRotation.z + pRotorLeftRotation);
-        pRotorRight.transform.localRotation = Quaternion.Euler(pRotorRight.transform.localRotation.x + 90.0f, pRotorRight.transform.localRotation.y, pRotorRight.transform.localRotation.z + pRotorRightRotation);
+        SpinRotor(pRotorLeft, pRotorLeftRotation);
+        SpinRotor(pRotorRight, pRotorRightRotation);
 
         // Writes the HUD weapon state every frame. An ammo value of -1 is written for the gumship.
         GameData.player.currentWeapon = "Gumship";
@@ -317,23 +349,11 @@
         // Wraps the error to the short way round. For example, a target of -170 and a current of
         // 170 give -340, which becomes +20, so the turret crosses ±180 instead of spinning back
         // 340 degrees.
-        float jAngleDifference = jSmoothAngle - pTurretSmoothYawAngle;
-
-        if (jAngleDifference >= 180.0f)
-            jAngleDifference -= 360.0f;
-
-        if (jAngleDifference < -180.0f)
-            jAngleDifference += 360.0f;
+        float jAngleDifference = WrapAngle(jSmoothAngle - pTurretSmoothYawAngle);
 
         // Exponential approach: a factor of 2 and a delta time of 0.02 close 4% of the gap this
         // frame.
-        pTurretSmoothYawAngle += jAngleDifference * Time.deltaTime * pTurretYawSmoothing;
-
-        if (pTurretSmoothYawAngle >= 180.0f)
-            pTurretSmoothYawAngle -= 360.0f;
-
-        if (pTurretSmoothYawAngle < -180.0f)
-            pTurretSmoothYawAngle += 360.0f;
+        pTurretSmoothYawAngle = WrapAngle(pTurretSmoothYawAngle + jAngleDifference * Time.deltaTime * pTurretYawSmoothing);
 
         // Pitch is the angle between the forward vector and its horizontal projection. A forward
         // of (0, -1, -1) gives 45, which becomes -45 below because y is negative.
@@ -367,9 +387,7 @@
 
     void LateUpdate()
     {
-        // The initial value of -999 acts as a "no point set" sentinel. Any y above -998 means
-        // SetLookAtPoint has run.
-        if (pLookAtPosition.y > -998.0f)
+        if (HasLookAtPoint)
         { 
             Vector3 pVectorToCursor = pLookAtPosition - transform.position;
             // LookRotation points the z axis at the target, and the extra Euler(0, 90, -90) maps
@@ -495,7 +513,7 @@
         pTurretDummy.transform.rotation = Quaternion.Euler(-90.0f, 0.0f, pX + pTurretSmoothYawAngle);
         // When a look-at point is set, LateUpdate already orients the ship, so adding the smoothed
         // pitch here would tilt the turret twice.
-        if (pLookAtPosition.y > -998.0f)
+        if (HasLookAtPoint)
         {
             pGumShipTurret.transform.localRotation = Quaternion.Euler(pY, 0.0f, 0.0f);
         }
